Importing hotlines from Excel lets the same organisation in twice when its title appears on two rows of one sheet. The title check only compares against hotlines already stored, and those are loaded before any row is read, so neither copy is rejected and both are inserted together. Later rows whose title repeats an already accepted row of the same upload should be reported as failed, with their own message, like a title that already exists. Every other check, message and count should stay as it is.

ImportData reads the sheet into a DataTable and loads provinces, districts, the HOTLINE_CATEGORY values and all existing hotlines once. It then walks the rows, building a DoHotline and a FailerRow with one FailerColumn per sheet column. A row with no failed cell gets audit fields and is added to a list, and that whole list is inserted in a single call after the loop. The title check is the only uniqueness rule. A title fails when it is empty, or when it equals, ignoring case, a title in allHotlines.

That rule has a gap. allHotlines is loaded before the loop and never learns about rows accepted earlier in the same sheet, because those rows sit in records until the single insert at the end. Two rows with the same organisation name therefore both pass, and both are inserted in one batch. Ten such rows would create ten copies. The next import of the same name would be rejected as "already exists", so the rule catches duplicates across uploads but not within one.

The fix has to remember, as the loop runs, which titles have already been accepted for insert. I will keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so it matches the case-insensitive comparison used against allHotlines. The title joins the set in the same else branch that calls SetAuditFields and adds the item to records. The set and records then always agree.

Which rows should count as "seen" matters. If I added every title the loop reads, a first row that fails for another reason, say an unknown province, would still block a later valid row with the same title. Nothing would be inserted for that organisation, and the user would be told about a duplicate of a row that was itself rejected. Tracking only accepted titles avoids that. The later row becomes the one that is inserted, and fixing and re-uploading the first row then correctly hits the existing-title rule.

The other option the code suggests is to append accepted items to allHotlines, or to rerun the Any over records as well as allHotlines. I do not know the concrete type GetAll returns. If it is a query rather than a list, appending is not possible, and the Any may even run against the database. A set lookup per row is cheaper than scanning records each time, and it leaves the existing Any call alone.

The order of the title checks stays as it is: empty first, then already stored, then repeated in the sheet. The new check comes last, so a title that exists in the database and also repeats in the sheet still shows "Tên tổ chức đã tồn tại." for both rows, as it does today. The new message, "Tên tổ chức bị trùng với một dòng khác trong tệp.", appears only when the stored-title check passes.

Adding a third outcome to the title cell shows how repetitive the column code is. Every column repeats the same if/else, building either a plain FailerColumn or one with false and a message, and repeats the ItemArray index three to five times. I will rewrite the per-column checks around one small helper, AddColumn. It takes the cell text and an error message that is null when the cell is valid. A second helper, RequiredError, gives the message for an empty address or hotline. The lookup columns pass their message only when the resolved id has no value. The title column works out its message through an if/else-if chain and then hands it to the same helper.

The rewrite must not change what a FailerColumn holds. Each column still gets the cell's ToString() text, valid cells still use the one-argument constructor, and failed cells still use the three-argument one with false and the same Vietnamese messages, character for character. The columns are still added in sheet order: column 0, then province, district, category, title, address and hotline. FailerHeaders stays aligned with the row.

I read each cell once into a local, such as provinceName, districtName, categoryName and title, and use that local in the lambdas. The lambdas now capture a plain string instead of calling ItemArray and ToString() for every element compared. The comparisons are the same: OrdinalIgnoreCase on Name, and the district search still filters on f.ProvinceId == item.ProvinceId. A district under the wrong province is still reported as missing. I will still assign the title to item.Title, because the inserted record needs it.

Two examples, neither title stored yet. In the first, rows 1 and 2 have every cell valid and titles "Trung tâm Y tế Quận 1" and "trung tâm y tế quận 1". Today both pass every check, records holds two items, and SuccessCount is whatever the insert returns, probably 2. FailerCount is 0 and TotalCount is 2. With the change, row 1 is accepted and its title enters the set. Row 2 passes the empty and stored checks, then hits the set, so its title cell carries the new message. One record is inserted, FailerCount is 1 and TotalCount is still 2.

In the second example, row 1 has an unknown province and row 2 repeats its title with valid cells. Today row 1 fails on its province cell and row 2 is inserted. With the change the result is the same. Row 1 never reached the accepting branch, so its title never entered the set.

Two edge cases deserve a note. An empty title never enters the set, because a row with an empty title always fails. The comparison uses no trimming, so titles that differ only by surrounding spaces are still distinct, exactly as in the existing-title check. I am not changing that here.

Several comments need updating. The comment above the title check now mentions the earlier accepted rows. The ImportData summary and the file header both describe the checks, so each gains a sentence about duplicates within the sheet. The comment about ten rows yielding seven inserts and three failer rows stays true. The SuccessCount comment is unaffected, since an all-duplicate sheet can still leave records empty and skip the insert.

A test should cover several cases. The first is two valid rows whose titles differ only in case: one record inserted, the second row in FailerRecords with the new message on column 4 and plain columns elsewhere. The second is an invalid first row followed by a valid duplicate, where the second row is inserted. The third is a title that both exists in allHotlines and repeats in the sheet, where both rows carry the "already exists" message. A regression case should also confirm that a sheet with no duplicates gives the same FailerColumns, messages, headers and counts as before.

@@ -2,7 +2,8 @@
  * Imports hotline records from an uploaded Excel sheet and lists them with display names filled
  * in. ImportData reads the sheet into a DataTable and loads provinces, districts, HOTLINE_CATEGORY
  * enum values and existing hotlines once. It then checks each row column by column, recording
- * every cell in a FailerRow with a message where a check fails. Rows with no failures get audit
+ * every cell in a FailerRow with a message where a check fails. A title repeating one already
+ * accepted earlier in the same sheet fails as well. Rows with no failures get audit
  * fields and are inserted in one batch; the rest are returned for display. Filter fetches a page
  * from the data manager and resolves province, district and category names from full lookup lists
  * in memory.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Sheet columns are read by position: column 0 is copied without checks, then 1 province,
         /// 2 district, 3 category, 4 title, 5 address and 6 hotline. A row is inserted only if none
-        /// of its checks fail, so a partly valid row is rejected whole.
+        /// of its checks fail, so a partly valid row is rejected whole. A title already taken by an
+        /// earlier accepted row of the same sheet fails just like a title that is already stored.
         /// </summary>
         public ImportResultInfo ImportData(ImportInputInfo<object> model)
         {
@@ -62,6 +64,11 @@
 
             // Getting filtered records
             var records = new List<DoHotline>();
+
+            // Titles of rows accepted so far in this sheet. They are not in allHotlines until the
+            // bulk insert runs, so repeats within the sheet are tracked here, ignoring case like
+            // the check against stored titles.
+            var acceptedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 var item = new DoHotline { IsVisible = true };
@@ -76,74 +83,46 @@
 
                 // Province names match case-insensitively; no match leaves ProvinceId null, which
                 // marks the cell as failed.
-                item.ProvinceId = provinces.FirstOrDefault(f => f.Name.Equals(dataRowItem.ItemArray[1].ToString(), StringComparison.OrdinalIgnoreCase))?.Id;
-                if (!item.ProvinceId.HasValue)
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[1].ToString(), false, "Tỉnh/Thành không tồn tại."));
-                }
-                else
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[1].ToString()));
-                }
+                var provinceName = dataRowItem.ItemArray[1].ToString();
+                item.ProvinceId = provinces.FirstOrDefault(f => f.Name.Equals(provinceName, StringComparison.OrdinalIgnoreCase))?.Id;
+                AddColumn(failerRow, provinceName, item.ProvinceId.HasValue ? null : "Tỉnh/Thành không tồn tại.");
 
                 // District is searched only among districts whose ProvinceId equals the resolved
                 // province, so a valid district name paired with the wrong province is reported as
                 // missing.
-                item.DistrictId = districts.FirstOrDefault(f => f.ProvinceId == item.ProvinceId && f.Name.Equals(dataRowItem.ItemArray[2].ToString(), StringComparison.OrdinalIgnoreCase))?.Id;
-                if (!item.DistrictId.HasValue)
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[2].ToString(), false, "Quận/Huyện không tồn tại."));
-                }
-                else
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[2].ToString()));
-                }
-
-                item.HotlineCategoryId = categories.FirstOrDefault(f => f.Name.Equals(dataRowItem.ItemArray[3].ToString(), StringComparison.OrdinalIgnoreCase))?.Id;
-                if (!item.HotlineCategoryId.HasValue)
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[3].ToString(), false, "Hạng mục không tồn tại."));
-                }
-                else
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[3].ToString()));
-                }
-
-                // Title must be non-empty and must not equal, ignoring case, any title in the
-                // hotline list loaded before the loop.
-                item.Title = dataRowItem.ItemArray[4].ToString();
-                if (string.IsNullOrEmpty(item.Title))
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[4].ToString(), false, "Tên tổ chức không được để trống."));
-                }
-                else if (allHotlines.Any(h => h.Title.Equals(dataRowItem.ItemArray[4].ToString(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[4].ToString(), false, "Tên tổ chức đã tồn tại."));
-                }
-                else
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[4].ToString()));
-                }
+                var districtName = dataRowItem.ItemArray[2].ToString();
+                item.DistrictId = districts.FirstOrDefault(f => f.ProvinceId == item.ProvinceId && f.Name.Equals(districtName, StringComparison.OrdinalIgnoreCase))?.Id;
+                AddColumn(failerRow, districtName, item.DistrictId.HasValue ? null : "Quận/Huyện không tồn tại.");
+
+                var categoryName = dataRowItem.ItemArray[3].ToString();
+                item.HotlineCategoryId = categories.FirstOrDefault(f => f.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase))?.Id;
+                AddColumn(failerRow, categoryName, item.HotlineCategoryId.HasValue ? null : "Hạng mục không tồn tại.");
+
+                // Title must be non-empty, must not equal, ignoring case, any title in the hotline
+                // list loaded before the loop, and must not repeat the title of a row already
+                // accepted earlier in this sheet.
+                var title = dataRowItem.ItemArray[4].ToString();
+                item.Title = title;
+                string titleError = null;
+                if (string.IsNullOrEmpty(title))
+                {
+                    titleError = "Tên tổ chức không được để trống.";
+                }
+                else if (allHotlines.Any(h => h.Title.Equals(title, StringComparison.OrdinalIgnoreCase)))
+                {
+                    titleError = "Tên tổ chức đã tồn tại.";
+                }
+                else if (acceptedTitles.Contains(title))
+                {
+                    titleError = "Tên tổ chức bị trùng với một dòng khác trong tệp.";
+                }
+                AddColumn(failerRow, title, titleError);
 
                 item.Address = dataRowItem.ItemArray[5].ToString();
-                if (string.IsNullOrEmpty(item.Address))
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[5].ToString(), false, "Địa chỉ Xã/phường không được để trống."));
-                }
-                else
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[5].ToString()));
-                }
+                AddColumn(failerRow, item.Address, RequiredError(item.Address, "Địa chỉ Xã/phường không được để trống."));
 
                 item.Hotline = dataRowItem.ItemArray[6].ToString();
-                if (string.IsNullOrEmpty(item.Hotline))
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[6].ToString(), false, "Số Hotline không được để trống."));
-                }
-                else
-                {
-                    failerRow.Columns.Add(new FailerColumn(dataRowItem.ItemArray[6].ToString()));
-                }
+                AddColumn(failerRow, item.Hotline, RequiredError(item.Hotline, "Số Hotline không được để trống."));
 
                 // For example, a sheet of 10 rows where 3 have any failed cell inserts 7 records
                 // and returns 3 failer rows.
@@ -157,6 +136,10 @@
                     // Audit fields are set only on rows that will be inserted.
                     SetAuditFields(item);
                     records.Add(item);
+
+                    // Only accepted rows claim their title, so a rejected row never blocks a
+                    // later valid row with the same title.
+                    acceptedTitles.Add(item.Title);
                 }
             }
 
@@ -199,5 +182,29 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Adds one sheet cell to the failer row: a plain column when errorMessage is null,
+        /// otherwise a failed column carrying that message.
+        /// </summary>
+        private static void AddColumn(FailerRow failerRow, string value, string errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                failerRow.Columns.Add(new FailerColumn(value));
+            }
+            else
+            {
+                failerRow.Columns.Add(new FailerColumn(value, false, errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given message when the value is empty, otherwise null.
+        /// </summary>
+        private static string RequiredError(string value, string errorMessage)
+        {
+            return string.IsNullOrEmpty(value) ? errorMessage : null;
+        }
     }
 }
